The relay settings dialog has OK and Cancel buttons that do nothing: both click handlers are empty, Enter and Escape are not tied to either button, and whatever the user changed stays in the controls however the dialog is closed. OK should close the dialog and report acceptance. Cancel, Escape and the title bar close should close it and leave every text box, combo box and check box as it was when the dialog opened. Callers should also be able to ask whether the user changed anything, so that they can skip saving untouched settings.

The dialog looks finished but does not behave like one. InitializeComponent attaches m_obtn_ok_Click and m_obtn_cancel_Click, and both bodies are empty. Neither button is given a DialogResult where it is set up, and the form names no accept or cancel button next to its own resources. A click therefore raises an event that this class ignores, and Enter and Escape have no button to press.

The second half of the problem is less visible. The controls are the only place here where the user's input lives, and nothing keeps the values they started with. Even if Cancel simply closed the window, an instance that is kept and read or shown again would still hold the abandoned input. A Cancel that closes without undoing is only half a Cancel, so I want both parts to arrive together.

For the closing itself I rely on what the platform offers. Each button gets its DialogResult beside its other properties, and the form gets AcceptButton and CancelButton. A Windows Forms button copies its DialogResult to the form before it raises Click, which ends a modal dialog by itself. The alternative, assigning the result inside the two handlers, works too, but it repeats what the button property already does and hides the outcome from anyone reading the button setup.

A modal form closes on a result, while a form opened with Show does not. The handlers therefore keep a small job: when Modal is false they call Close. Both go through one helper so that the two buttons cannot drift apart. Other code that attaches its own Click handler to OK can still set the result back to None in the modal case to keep the dialog open, because the platform acts on the result only after the click has been handled.

To undo, I need the opening values, and the moment of recording matters. The constructor is too early: the controls are private, so callers probably fill them through the control tree after construction. I record at the end of OnLoad, after base.OnLoad has run, so values assigned by a Load subscriber count as opening values too. Each ShowDialog call loads the form again, so a reused instance gets a fresh record, and the list is cleared first.

I find the controls by walking the tree rather than listing them by name. The inputs sit inside group boxes such as m_ogrp_Administrations and m_ogrp_rr62551, so the walk descends into anything that is not itself an input. A hand-kept list would silently miss the next check box somebody adds in the designer. The walk stops at text boxes, combo boxes and check boxes, so it never touches the inner parts of any of those.

What counts as a value differs by control. For a text box it is the text. For a check box it is the CheckState rather than the Checked flag, so an indeterminate box survives, and its caption is ignored. For a combo box I keep both index and text, because an editable one can hold typed text that matches no item, while two items with equal text differ only by index.

Restoring a combo box needs some care. If the list has shrunk since loading, assigning the old index would throw, so an index beyond the list becomes -1. The text is then compared and assigned if it still differs, which covers typed values and lists whose order has changed. Only controls that differ are written, so an untouched dialog raises no change events when it is cancelled.

I put the undo in OnFormClosed and not in the Cancel handler. Cancel, Escape and the title bar all end there with a result other than OK, so one condition serves all three. It also respects a veto: if a FormClosing subscriber refuses the close, the user stays in the dialog with the input intact. The restore runs before base.OnFormClosed, so a FormClosed subscriber already sees the restored values.

The veto needs one more step. Suppose the form is modeless, the user presses OK and a subscriber cancels the close. The result would stay at OK, and a later close from the title bar would pass for acceptance and keep the input. OnFormClosing therefore resets the result to None when the close has been cancelled. For a modal dialog the platform does the same, so this only brings the two modes into line.

Take a text box that holds 12 when the dialog loads, and a user who types 40 and presses Cancel. Today the empty handler runs, the window stays and the box shows 40; closing from the title bar leaves 40 in the control as well. With the new behaviour the result is Cancel, the dialog closes and the box holds 12 again. If the user presses OK instead, the box keeps 40 and the caller receives DialogResult.OK.

Take m_ocmb_rr20015 with index 1 selected at load, and a user who picks index 0 and presses Escape. Today Escape has no button to trigger and index 0 stays selected. Afterwards Escape presses Cancel, the recorded index 1 is inside the list, and it is selected again together with its text. For callers I expose SettingsChanged, which compares the present values with the opening ones. After OK in the first example it is true, after Cancel it is false, and before the first load it is false because nothing has been recorded.

I deliberately do not refresh the record on OK, since that would make SettingsChanged false exactly when a caller wants to consult it. A modeless form is disposed once it has closed, so such a caller should read the property in FormClosed and not later. Two things still have to be checked in the surrounding program: whether anything already attaches its own closing logic to these buttons, and whether a change handler on one control rewrites another, because the restore follows tree order and makes a single pass.

Tests should show the dialog, alter one control of each kind and close it by each route. They should pin that OK keeps the values and returns OK, that Cancel, Escape and the title bar restore them, and that a vetoed close changes nothing on screen. A vetoed modeless OK followed by a title bar close should restore. A combo box with typed text and one whose list shrinks while the dialog is open deserve their own cases, as does a second ShowDialog on the same instance after an accepted one, where cancelling must return to the accepted values and not to the first ones.

@@ -3,9 +3,12 @@
  * check boxes. The constructor runs InitializeComponent, which creates every control and suspends
  * layout. It then applies resources to each control, nests the children in their group boxes, adds
  * the groups and four buttons to the form, and resumes layout. Only OK and Cancel have Click
- * handlers attached. The form cannot be minimized or maximized and does not appear in the taskbar.
+ * handlers attached. Enter presses OK and Escape presses Cancel. The dialog records the values of
+ * its input controls when it loads, and puts them back when it closes with any result but OK.
+ * The form cannot be minimized or maximized and does not appear in the taskbar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,7 +16,9 @@
 {
 	/// <summary>
 	/// Relay module settings dialog. The text, size and position of every control come from the
-	/// resources found through this type, so renaming the class breaks that lookup.
+	/// resources found through this type, so renaming the class breaks that lookup. Closing the
+	/// dialog with OK keeps what the user entered; closing it in any other way restores the values
+	/// the controls held when the dialog loaded.
 	/// </summary>
 	public class NSB100RelayDlg : System.Windows.Forms.Form
 	{
@@ -29,6 +34,11 @@
 		/// base.Dispose does work.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The values the input controls held when the dialog last loaded. The list is empty
+		/// before the first load.
+		/// </summary>
+		private readonly List<ControlState> m_olst_opened = new List<ControlState>();
 
 
 		#region	Constructor and Destructor
@@ -57,6 +67,91 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region	Opened values
+
+		/// <summary>
+		/// True when at least one input control differs from the value it had when the dialog
+		/// loaded. OK does not reset the comparison, so a caller can use this after the dialog
+		/// was accepted to see whether there is anything to save.
+		/// </summary>
+		[Browsable(false)]
+		public bool SettingsChanged
+		{
+			get
+			{
+				foreach( ControlState ostate in m_olst_opened )
+				{
+					if( ostate.IsChanged() )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Load subscribers run first, so the values they fill in count as opened values.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			m_olst_opened.Clear();
+			RecordOpenedValues( this );
+		}
+
+		/// <summary>
+		/// A refused close must not leave an old result behind, or a modeless dialog would take
+		/// the next close for an accepted one.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+			if( e.Cancel )
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Cancel, Escape and the title bar all end here with a result other than OK. The values
+		/// are restored before the FormClosed subscribers run.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			if( this.DialogResult != DialogResult.OK )
+			{
+				foreach( ControlState ostate in m_olst_opened )
+				{
+					if( ostate.IsChanged() )
+					{
+						ostate.Restore();
+					}
+				}
+			}
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Records every input control below the given parent, at any depth.
+		/// </summary>
+		private void RecordOpenedValues( Control oparent )
+		{
+			foreach( Control octl in oparent.Controls )
+			{
+				if( octl is TextBox || octl is ComboBox || octl is CheckBox )
+				{
+					m_olst_opened.Add( new ControlState( octl ) );
+				}
+				else
+				{
+					RecordOpenedValues( octl );
+				}
+			}
 		}
 
 		#endregion
@@ -110,12 +205,14 @@
 			// m_obtn_cancel
 			// 
 			resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
+			this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_obtn_cancel.Name = "m_obtn_cancel";
 			this.m_obtn_cancel.Click += new System.EventHandler(this.m_obtn_cancel_Click);
 			// 
 			// m_obtn_ok
 			// 
 			resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
+			this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_obtn_ok.Name = "m_obtn_ok";
 			this.m_obtn_ok.Click += new System.EventHandler(this.m_obtn_ok_Click);
 			// 
@@ -278,6 +375,8 @@
 			// NSB100RelayDlg
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.m_obtn_ok;
+			this.CancelButton = this.m_obtn_cancel;
 			this.Controls.Add(this.m_ogrp_SupervisedGroupBox);
 			this.Controls.Add(this.m_ogrp_rr62551);
 			this.Controls.Add(this.m_ogrp_Administrations);
@@ -355,17 +454,97 @@
 		private System.Windows.Forms.ComboBox m_ocmb_rr20015;
 		
 		/// <summary>
-		/// InitializeComponent attaches this method to the OK button's Click event.
+		/// InitializeComponent attaches this method to the OK button's Click event. The button's
+		/// DialogResult has already been copied to the form at this point.
 		/// </summary>
 		private void m_obtn_ok_Click(object sender, System.EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// InitializeComponent attaches this method to the Cancel button's Click event.
+			CloseIfModeless();
+		}
+
+		/// <summary>
+		/// InitializeComponent attaches this method to the Cancel button's Click event. The
+		/// opened values are restored in OnFormClosed, not here.
 		/// </summary>
 		private void m_obtn_cancel_Click(object sender, System.EventArgs e)
 		{
+			CloseIfModeless();
+		}
+
+		/// <summary>
+		/// A modal dialog closes by itself once it has a result. One opened with Show does not.
+		/// </summary>
+		private void CloseIfModeless()
+		{
+			if( !this.Modal )
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the value of one text box, combo box or check box.
+		/// </summary>
+		private class ControlState
+		{
+			private readonly Control m_octl;
+			private readonly string m_stext;
+			private readonly int m_iindex = -1;
+			private readonly CheckState m_echeck = CheckState.Unchecked;
+
+			public ControlState( Control octl )
+			{
+				m_octl = octl;
+				m_stext = octl.Text;
+				ComboBox ocmb = octl as ComboBox;
+				if( ocmb != null )
+				{
+					m_iindex = ocmb.SelectedIndex;
+				}
+				CheckBox ochk = octl as CheckBox;
+				if( ochk != null )
+				{
+					m_echeck = ochk.CheckState;
+				}
+			}
+
+			/// <summary>
+			/// The text of a check box is only its caption, so it is not compared.
+			/// </summary>
+			public bool IsChanged()
+			{
+				CheckBox ochk = m_octl as CheckBox;
+				if( ochk != null )
+				{
+					return ochk.CheckState != m_echeck;
+				}
+				ComboBox ocmb = m_octl as ComboBox;
+				if( ocmb != null && ocmb.SelectedIndex != m_iindex )
+				{
+					return true;
+				}
+				return m_octl.Text != m_stext;
+			}
+
+			public void Restore()
+			{
+				CheckBox ochk = m_octl as CheckBox;
+				if( ochk != null )
+				{
+					ochk.CheckState = m_echeck;
+					return;
+				}
+				ComboBox ocmb = m_octl as ComboBox;
+				if( ocmb != null )
+				{
+					// The list may have become shorter since the dialog loaded.
+					ocmb.SelectedIndex = m_iindex < ocmb.Items.Count ? m_iindex : -1;
+				}
+				if( m_octl.Text != m_stext )
+				{
+					m_octl.Text = m_stext;
+				}
+			}
 		}
 		
 	}
